Application service methods that return ValueTask or ValueTask<T> are not handled by the HTTP endpoints. The call is never awaited, so the unit of work can complete before the method finishes, and failures are not reported properly. The response body is the serialised ValueTask wrapper instead of the real value. These methods should behave exactly like their Task and Task<T> counterparts.

After `method.Invoke`, InvokeAsync only awaits the result when it `is Task`. It reads the value through `method.ReturnType.GetProperty("Result")`. It also skips the body only when the return type is `void` or `Task`. ValueTask and ValueTask<T> are structs, so a boxed ValueTask never matches `is Task`. For those methods `result` is the struct itself, and `uow.CompleteAsync()` runs while the operation may still be pending.

The serialiser then walks the struct's public properties. For a ValueTask<int> CountAsync that yields 5, the client gets an object with isCompleted, isCompletedSuccessfully, isFaulted, isCanceled and result instead of just 5. Reading `Result` on a pending ValueTask<T> blocks the request thread. A fault then surfaces only during serialisation, after the response has probably started, so WriteErrorAsync writes nothing. A plain ValueTask method has the same problem: it writes the wrapper's flags instead of the bare success the comment promises for Task.

I want to turn any ValueTask into a Task before the existing `is Task` branch, so there is only one await path. The non-generic ValueTask can be matched by pattern and converted with `AsTask()`. ValueTask<T> cannot be matched without knowing T, but `method.ReturnType` is known. When its generic definition is `ValueTask<>`, I can call its `AsTask` method by reflection on the boxed value, which gives a Task<T>.

Reading the result needs care. The current code calls `method.ReturnType.GetProperty("Result")` on the task. For ValueTask<T> that property belongs to the struct, and calling it on a Task<T> instance would throw a target mismatch. I could use `task.GetType()`, but an async method that returns a plain Task really runs as a generic state-machine box deriving from Task<VoidTaskResult>, so that would wrongly read a result. Instead I take the generic argument of the declared return type and read `Result` from `Task<>` made with that argument. For Task<T> this is exactly the property used today, so nothing changes there. For ValueTask<T> it reads the converted Task<T>. A plain Task or ValueTask still gives null.

The no-body condition must also exclude `typeof(ValueTask)`, and its comment should name ValueTask, so a ValueTask method answers with a bare success status like a Task method. With the change, CountAsync returning ValueTask<int> writes 5. A ValueTask method that throws after its first await now hits the catch before the unit of work completes and is mapped to a status code. A test should cover three cases: ValueTask<T> yields the plain value, ValueTask yields an empty 200 body, and a faulting ValueTask method gives the mapped error status. Task and Task<T> methods should keep their current output.

@@ -131,20 +131,34 @@
             using (var uow = context.RequestServices.GetRequiredService<IUnitOfWorkManager>().Begin())
             {
                 var returned = method.Invoke(instance, args);
+                // A ValueTask is turned into a Task first, so both kinds are awaited the same way.
+                // ValueTask<T> cannot be matched without its T, so its AsTask is called through
+                // reflection on the declared return type.
+                if (returned is ValueTask valueTask)
+                {
+                    returned = valueTask.AsTask();
+                }
+                else if (returned != null && method.ReturnType.IsGenericType && method.ReturnType.GetGenericTypeDefinition() == typeof(ValueTask<>))
+                {
+                    returned = method.ReturnType.GetMethod(nameof(ValueTask.AsTask), Type.EmptyTypes)!.Invoke(returned, null);
+                }
                 if (returned is Task task)
                 {
                     await task;
-                    // For Task<T>, the value is read from the Result property. A plain Task
-                    // returns nothing.
-                    returned = method.ReturnType.IsGenericType ? method.ReturnType.GetProperty("Result")!.GetValue(task) : null;
+                    // For Task<T> and ValueTask<T>, the value is read from the Result property of
+                    // Task<T>. The declared return type supplies T, because the runtime type of a
+                    // plain Task may itself be generic. A plain Task or ValueTask returns nothing.
+                    returned = method.ReturnType.IsGenericType
+                        ? typeof(Task<>).MakeGenericType(method.ReturnType.GetGenericArguments()[0]).GetProperty("Result")!.GetValue(task)
+                        : null;
                 }
                 result = returned;
                 await uow.CompleteAsync();
             }
 
-            // Methods returning void or Task write no body, so the caller gets a bare success
-            // status.
-            if (method.ReturnType != typeof(void) && method.ReturnType != typeof(Task))
+            // Methods returning void, Task or ValueTask write no body, so the caller gets a bare
+            // success status.
+            if (method.ReturnType != typeof(void) && method.ReturnType != typeof(Task) && method.ReturnType != typeof(ValueTask))
             {
                 context.Response.ContentType = "application/json; charset=utf-8";
                 // The result is serialised by its runtime type so that properties of derived types
